Activities can only be read with a single filter at a time. Someone who wants the activities matching any of several filters, for example those of three different cases, has to read once per filter, gets the tags looked up separately each time, and has to weed out activities that more than one filter matches.

Make it possible to ask for the activities that match at least one of a set of filters and get each activity once, with its case, employee and tags filled in. An empty set should give no activities, and a missing set should be rejected. Existing single-filter reads must behave exactly as before.

Today `ReadQuery` takes one `IDataFilter`, builds a dictionary keyed by activity id, attaches case and employee data to each activity, calls `SetTagProperties.SetTags` on the whole dictionary and returns its values. The reading and the tagging sit in one method, so nobody can get at the rows without also triggering the tag lookup. Callers pass exactly one filter: the activity logic hands over its `activityFilter`, and a database test passes an `ActivityFilter` with a `CaseId`.

That shape makes an "any of these" question awkward. Suppose one filter matches activities A1 and A2 and another matches A2 and A3. With the present code a caller makes two `ReadQuery` calls and gets two collections of two activities each. A2 turns up in both, as two separate `Activity` instances, and `SetTags` runs twice. What comes back is a plain `ICollection<Activity>`, so the id key that would make the merge easy is gone by the time the caller needs it.

The natural place for the merge is therefore here, before the dictionary is reduced to its values. I split the row reading into a private `ReadActivities`, which returns the dictionary without tags, and let `ReadQuery` call it and then do the tagging as it does now. A new `ReadQueryForAny` calls the same helper once per filter, merges by id and tags the merged result once. For the example above it gives A1, A2 and A3, three activities with a single `SetTags` call.

The tempting alternative is to let all filters put their conditions on one select command. I expect clauses added to the same command to be combined so that a row must satisfy all of them, which is the opposite of what is wanted: two filters for two different cases would then match nothing. Whether the data access library can express an "or" across filters would have to be checked, and it would tie this reader to how each filter writes its clauses. One select per filter costs more round trips, but it is right whatever a filter does.

I also don't want this to be another overload of `ReadQuery`. The parameterless version calls `ReadQuery(null)`, and with a second overload taking a sequence of filters that `null` would fit both and no longer compile. The same would hit any other code passing a literal null. A separate name avoids that and says at the call site that the filters are alternatives.

Duplicates need care. At the moment `returnList.Add` throws when one read returns the same activity id twice, and that signals something wrong with the query, so it should stay. An id found by two different filters is perfectly normal, though. Because each filter fills its own dictionary first, `Add` keeps its strictness within one select, and only the merge step skips ids already present. The first instance wins. The comment beside `Add` has to say that it speaks of one select, since ids may now repeat across several.

The other edges follow from this. An empty sequence yields an empty dictionary, which still goes through `SetTags`, just as a filter matching nothing does today. A null sequence throws `ArgumentNullException` up front. A null entry is passed on to the helper just as the parameterless read passes null today, so it means every activity, and the union is then simply everything. The selects run one after another, so a row changed between them may be seen in its earlier state, which is also true of separate calls now.

Tests should pin down two filters with an overlap, checking that the shared activity comes back once with its tags, case and employee set. Beyond that I want two filters for different cases returning both sets, the empty sequence and the null sequence. The existing test that reads by `CaseId` covers the single-filter path and should pass untouched. It is also worth confirming that the tag select still begins only once the reading command is disposed; the helper returns after its `using` block, so that order holds in both public methods.

@@ -2,7 +2,8 @@
  * Loads activities from the named query "ActivitiesWithCaseAndEmployee", attaching the case and
  * employee columns of the same row, then fills in their tag codes. The three crud singletons
  * register their fields on one select command before it runs, and each row is consumed by
- * ActivityCrud and then by the other two.
+ * ActivityCrud and then by the other two. Several filters run as one select each; their results
+ * are merged by activity id before the tag codes are filled in.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
@@ -24,6 +25,39 @@
         }
 
         public static ICollection<Activity> ReadQuery(IDataFilter filter)
+        {
+            Dictionary<Guid, Activity> returnList = ReadActivities(filter);
+            // SetTags runs its own select after the command in ReadActivities is disposed and
+            // finds each activity by its id key.
+            SetTagProperties.SetTags("Activity", returnList);
+
+            return returnList.Values;
+        }
+
+        // Reads the activities that match at least one of the filters, each activity once. No
+        // filters give no activities; a null entry matches every activity, as in ReadQuery.
+        public static ICollection<Activity> ReadQueryForAny(IEnumerable<IDataFilter> filters)
+        {
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+
+            Dictionary<Guid, Activity> returnList = new Dictionary<Guid, Activity>();
+            foreach (IDataFilter filter in filters)
+            {
+                foreach (KeyValuePair<Guid, Activity> found in ReadActivities(filter))
+                {
+                    // An activity that an earlier filter found already keeps its first instance.
+                    if (!returnList.ContainsKey(found.Key))
+                        returnList.Add(found.Key, found.Value);
+                }
+            }
+            SetTagProperties.SetTags("Activity", returnList);
+
+            return returnList.Values;
+        }
+
+        // Runs one select and returns its activities by id, without their tag codes.
+        private static Dictionary<Guid, Activity> ReadActivities(IDataFilter filter)
         {
             Dictionary<Guid, Activity> returnList = new Dictionary<Guid, Activity>();
             using (IDbSelectCommand dataCommand = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -53,15 +87,12 @@
                     EmployeeData employeeData = EmployeeCrud.Instance.GetCurrentData(dataCommand);
                     activity.SetCaseData(caseData);
                     activity.SetEmployeeData(employeeData);
-                    // Dictionary.Add throws if an activity id comes back twice.
+                    // Dictionary.Add throws if an activity id comes back twice in this select.
                     returnList.Add(activity.Id, activity);
                 }
             }
-            // SetTags runs its own select after this command is disposed and finds each activity
-            // by its id key.
-            SetTagProperties.SetTags("Activity", returnList);
 
-            return returnList.Values;
+            return returnList;
         }
     }
 }
